Map rows keep each link in seven parallel lists (target, m, cnd, value, values, d, s), and slot i means entry i of every list. Nothing in the data class keeps those lists together. Anyone who adds, removes, clears or moves a link has to touch all seven by hand. CSV rows whose lists are shorter than six slots, or of unequal length, pass through loading unchanged.

The row should manage link slots as whole units: count, find, add, remove, clear, copy and swap them. Named rows loaded from CSV should come out with all seven lists the same length, at least six slots.

A map row stores each link across seven lists. `link` holds the target id, with -1 meaning no link, and `linkm`, `linkcnd`, `linkvalue`, `linkvalues`, `linkd` and `links` hold the per-link details. The constructor builds all seven with `ListExtensions.New(6, …)`, so a fresh row has six slots. Slot i is the i-th entry of every list. `OverrideLink` and `Set` copy the seven lists as one group, which shows the lists are meant to move together. Nothing else in the class treats a slot as a unit.

The result is that every piece of code that edits a link has to write seven indexed assignments and remember the default for each list. The defaults are -1 for `link`, 0 for the three int lists, "" for `linkvalues`, and an eight-entry zero or empty-string array for `linkd` and `links`. If one assignment is missed, the lists drift: a slot can point nowhere while keeping an old condition value, or point at a new target while keeping stale string data. The class is the natural owner of this rule, so it should offer the operations itself.

The second gap is in loading. `MapBaseDataSetProcess.OnProcess` only rescales the position of named rows. If the CSV decoder fills a row with a `link` of four entries and a `linkm` of six, the row keeps that shape. Any later read of `link[4]` then throws ArgumentOutOfRangeException, even though every row is supposed to have six slots. A decoder that leaves a column empty may also leave a list null. The load step is the one place every named row passes through, so it is where the shape should be fixed.

I name the slot count and the empty target as constants on the class: `LinkSlotCount = 6` and `NoLink = -1`. The constructor uses them instead of the literal 6 and -1. The values are identical, so new rows look exactly as before. Because they are `const`, neither the data contract nor the JSON serializer sees them, and the stored format does not change. The class comment now describes the slot model in those terms.

For normalising, I bring all seven lists up to one common length. That length is the larger of `LinkSlotCount` and the longest existing list. Null lists become empty lists first. Each missing entry gets the same default the constructor uses. I deliberately do not truncate: a row with eight `link` entries keeps eight, and the other six lists are padded to eight. Dropping entries would throw away data the CSV carried, while padding only adds slots that hold no link. Each padded `linkd` or `links` entry gets a fresh array, so no two slots share one.

Slot positions stay fixed. `RemoveLink` clears the slot that holds the target and does not shift later slots down. The six-slot layout probably gives each position its own meaning. Compacting would silently renumber the other links and move their metadata to different positions, which is a worse surprise than a gap. `AddLink` fills the first free slot, reusing gaps, so repeated add and remove cycles do not need compaction.

`AddLink` returns the slot that now holds the target. If the target is already linked, it returns the existing slot and leaves that slot's metadata alone, so calling it twice changes nothing. It returns -1 when `targetId` is `NoLink` or when every slot is taken. It does not grow the lists in that case; six slots is the row's shape, and only data that already came in longer keeps more. A newly filled slot is cleared first, so it never inherits details from whatever used that position before.

The operations that take an explicit slot are `ClearLinkSlot`, `CopyLinkSlot` and `SwapLinkSlots`. They first normalise the row and then throw ArgumentOutOfRangeException for a slot below zero or at or beyond `link.Count`. The list indexer would throw the same exception anyway, but checking up front means no list is half-written when the slot is bad.

`CopyLinkSlot` reads from another row, so it normalises that row too. This is a side effect on the source, but only in the direction of making it consistent, and the doc comment says so. When it copies `linkd` and `links` it clones the arrays. Otherwise editing one slot's array would change the other row's slot. A null array stays null rather than throwing.

The read-only queries tolerate a null `link` instead of mutating the row. `LinkCount` returns 0, and `FindLinkSlot` and `FindFreeLinkSlot` return -1. `FindLinkSlot(NoLink)` always returns -1, so an empty slot is never reported as linking to -1. `HasLink` is a thin wrapper over `FindLinkSlot`.

`OverrideLink` and `Set` both copied the same seven lists line for line. That block moves into one private helper that both call. The set of lists copied and the use of `Copy()` stay exactly as they are. Keeping a single copy of that list means a future eighth link list cannot be added to one method and forgotten in the other. The public signatures of `Set` and `OverrideLink` do not change, so `MapData`'s `base.Set(d)` chain and the other `Set(MapBaseDataSet)` callers behave as today.

In `OnProcess`, the normalisation runs inside the existing non-empty-name branch, just before the position maths. Rows with an empty name are still returned untouched, so that sentence in the comment stays true. I add one sentence saying named rows now also have their link lists padded. The coordinate conversion is unchanged: posX 2048 still becomes 0, and posY 0 still becomes 204.8.

Two worked examples. A default row has `LinkCount()` 0. `AddLink(12)` returns 0, leaving `link` as [12, -1, -1, -1, -1, -1] with slot 0's other entries at their defaults. A second `AddLink(12)` also returns 0 and changes nothing, and `RemoveLink(12)` returns true and restores the default row. Now take a named CSV row with `link` [3, -1, 7, -1], `linkm` of six zeros and a null `linkvalues`. Today it keeps that shape and reading slot 4 throws. After loading, `link` is [3, -1, 7, -1, -1, -1] and `linkvalues` is six empty strings. `FindLinkSlot(7)` gives 2, `LinkCount()` gives 2, and `FindFreeLinkSlot()` gives 1.

Tests should pin down these behaviours. A new row must equal a row built with the literal values, which confirms the constants changed nothing. Add on a full row returns -1 and leaves all lists unchanged. Remove keeps the other slots in place. Copy between rows clones the arrays, so mutating the copy leaves the source intact. Swap moves all seven entries together. Normalising pads to the longest list rather than truncating it. An empty-name row passes through `OnProcess` with its lists untouched. A negative or too-large slot throws before any list is written.

@@ -8,8 +8,9 @@
 namespace DataSet
 {
     /// <summary>
-    /// One row of map data. The seven link lists each start with six slots, and link starts at -1
-    /// in every slot.
+    /// One row of map data. The seven link lists run side by side: entry i of each list describes
+    /// link slot i. A new row has LinkSlotCount (six) slots and link is NoLink (-1) in every slot.
+    /// The slot methods keep all seven lists in step, so callers need not index them one by one.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -47,6 +48,17 @@
         [DataMember] public bool overposition;
         [DataMember] public bool overlink;
 
+        /// <summary>
+        /// Number of link slots every row has at least; each of the seven link lists holds one
+        /// entry per slot.
+        /// </summary>
+        public const int LinkSlotCount = 6;
+
+        /// <summary>
+        /// Value of link in a slot that leads nowhere.
+        /// </summary>
+        public const int NoLink = -1;
+
         public MapBaseDataSet()
         {
             id = -1;
@@ -54,13 +66,13 @@
             posX = 0f;
             posY = 0f;
             posZ = 0f;
-            link = ListExtensions.New(6, -1);
-            linkm = ListExtensions.New(6, 0);
-            linkcnd = ListExtensions.New(6, 0);
-            linkvalue = ListExtensions.New(6, 0);
-            linkvalues = ListExtensions.New(6, "");
-            linkd = ListExtensions.New(6, new[] {0, 0, 0, 0, 0, 0, 0, 0});
-            links = ListExtensions.New(6, new[] {"", "", "", "", "", "", "", ""});
+            link = ListExtensions.New(LinkSlotCount, NoLink);
+            linkm = ListExtensions.New(LinkSlotCount, 0);
+            linkcnd = ListExtensions.New(LinkSlotCount, 0);
+            linkvalue = ListExtensions.New(LinkSlotCount, 0);
+            linkvalues = ListExtensions.New(LinkSlotCount, "");
+            linkd = ListExtensions.New(LinkSlotCount, new[] {0, 0, 0, 0, 0, 0, 0, 0});
+            links = ListExtensions.New(LinkSlotCount, new[] {"", "", "", "", "", "", "", ""});
             head = false;
             geograph = ListExtensions.New(2, 0);
             structure = "";
@@ -97,13 +109,7 @@
             posX = d.posX;
             posY = d.posY;
             posZ = d.posZ;
-            link = d.link.Copy();
-            linkm = d.linkm.Copy();
-            linkcnd = d.linkcnd.Copy();
-            linkvalue = d.linkvalue.Copy();
-            linkvalues = d.linkvalues.Copy();
-            linkd = d.linkd.Copy();
-            links = d.links.Copy();
+            CopyLinks(d);
             head = d.head;
             geograph = d.geograph.Copy();
             structure = d.structure;
@@ -144,6 +150,190 @@
         /// </summary>
         public void OverrideLink(MapBaseDataSet d)
         {
+            CopyLinks(d);
+        }
+
+        /// <summary>
+        /// Number of slots whose link points at another row.
+        /// </summary>
+        public int LinkCount()
+        {
+            if (link == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var target in link)
+            {
+                if (target != NoLink)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Slot whose link is targetId, or -1 when no slot leads there. NoLink itself is never found.
+        /// </summary>
+        public int FindLinkSlot(int targetId)
+        {
+            if (link == null || targetId == NoLink)
+            {
+                return -1;
+            }
+
+            return link.IndexOf(targetId);
+        }
+
+        /// <summary>
+        /// First slot whose link is NoLink, or -1 when every slot is taken.
+        /// </summary>
+        public int FindFreeLinkSlot()
+        {
+            return link == null ? -1 : link.IndexOf(NoLink);
+        }
+
+        public bool HasLink(int targetId)
+        {
+            return FindLinkSlot(targetId) >= 0;
+        }
+
+        /// <summary>
+        /// Points the first free slot at targetId with default details and returns that slot. A target
+        /// that is already linked keeps its slot and details; -1 means targetId is NoLink or no slot
+        /// is free. The lists never grow here.
+        /// </summary>
+        public int AddLink(int targetId)
+        {
+            if (targetId == NoLink)
+            {
+                return -1;
+            }
+
+            NormalizeLinks();
+            var slot = FindLinkSlot(targetId);
+            if (slot >= 0)
+            {
+                return slot;
+            }
+
+            slot = FindFreeLinkSlot();
+            if (slot < 0)
+            {
+                return -1;
+            }
+
+            ClearLinkSlot(slot);
+            link[slot] = targetId;
+            return slot;
+        }
+
+        /// <summary>
+        /// Clears the slot that leads to targetId; other slots keep their positions. Returns false
+        /// when no slot leads there.
+        /// </summary>
+        public bool RemoveLink(int targetId)
+        {
+            var slot = FindLinkSlot(targetId);
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            ClearLinkSlot(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets one slot in all seven lists to the defaults a new row has.
+        /// </summary>
+        public void ClearLinkSlot(int slot)
+        {
+            CheckLinkSlot(slot);
+            link[slot] = NoLink;
+            linkm[slot] = 0;
+            linkcnd[slot] = 0;
+            linkvalue[slot] = 0;
+            linkvalues[slot] = "";
+            linkd[slot] = new[] {0, 0, 0, 0, 0, 0, 0, 0};
+            links[slot] = new[] {"", "", "", "", "", "", "", ""};
+        }
+
+        /// <summary>
+        /// Copies slot srcSlot of src into slot of this row, all seven lists at once. The arrays are
+        /// cloned so the rows share nothing. Both rows are normalised first.
+        /// </summary>
+        public void CopyLinkSlot(int slot, MapBaseDataSet src, int srcSlot)
+        {
+            src.CheckLinkSlot(srcSlot);
+            CheckLinkSlot(slot);
+            link[slot] = src.link[srcSlot];
+            linkm[slot] = src.linkm[srcSlot];
+            linkcnd[slot] = src.linkcnd[srcSlot];
+            linkvalue[slot] = src.linkvalue[srcSlot];
+            linkvalues[slot] = src.linkvalues[srcSlot];
+            linkd[slot] = (int[]) src.linkd[srcSlot]?.Clone();
+            links[slot] = (string[]) src.links[srcSlot]?.Clone();
+        }
+
+        /// <summary>
+        /// Exchanges two slots in all seven lists at once.
+        /// </summary>
+        public void SwapLinkSlots(int a, int b)
+        {
+            CheckLinkSlot(a);
+            CheckLinkSlot(b);
+            Swap(link, a, b);
+            Swap(linkm, a, b);
+            Swap(linkcnd, a, b);
+            Swap(linkvalue, a, b);
+            Swap(linkvalues, a, b);
+            Swap(linkd, a, b);
+            Swap(links, a, b);
+        }
+
+        /// <summary>
+        /// Replaces null link lists with empty ones and pads all seven to one common length: the
+        /// longest list, but never fewer than LinkSlotCount. Nothing is truncated.
+        /// </summary>
+        public void NormalizeLinks()
+        {
+            link = link ?? new List<int>();
+            linkm = linkm ?? new List<int>();
+            linkcnd = linkcnd ?? new List<int>();
+            linkvalue = linkvalue ?? new List<int>();
+            linkvalues = linkvalues ?? new List<string>();
+            linkd = linkd ?? new List<int[]>();
+            links = links ?? new List<string[]>();
+
+            var count = Math.Max(LinkSlotCount, link.Count);
+            count = Math.Max(count, Math.Max(linkm.Count, linkcnd.Count));
+            count = Math.Max(count, Math.Max(linkvalue.Count, linkvalues.Count));
+            count = Math.Max(count, Math.Max(linkd.Count, links.Count));
+
+            Pad(link, count, () => NoLink);
+            Pad(linkm, count, () => 0);
+            Pad(linkcnd, count, () => 0);
+            Pad(linkvalue, count, () => 0);
+            Pad(linkvalues, count, () => "");
+            Pad(linkd, count, () => new[] {0, 0, 0, 0, 0, 0, 0, 0});
+            Pad(links, count, () => new[] {"", "", "", "", "", "", "", ""});
+        }
+
+        private void CheckLinkSlot(int slot)
+        {
+            NormalizeLinks();
+            if (slot < 0 || slot >= link.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        private void CopyLinks(MapBaseDataSet d)
+        {
             link = d.link.Copy();
             linkm = d.linkm.Copy();
             linkcnd = d.linkcnd.Copy();
@@ -152,6 +342,21 @@
             linkd = d.linkd.Copy();
             links = d.links.Copy();
         }
+
+        private static void Pad<T>(List<T> list, int count, Func<T> make)
+        {
+            while (list.Count < count)
+            {
+                list.Add(make());
+            }
+        }
+
+        private static void Swap<T>(List<T> list, int a, int b)
+        {
+            var tmp = list[a];
+            list[a] = list[b];
+            list[b] = tmp;
+        }
     }
 
     [CsvPostDecoderEvent("LDMapBaseDataSet")]
@@ -161,6 +366,8 @@
         /// Maps source positions from a 0..4096 range into a centred range 409.6 wide (4096 / 10),
         /// so ±204.8, with Y flipped. Example: posX 2048 gives 0 and posX 0 gives -204.8; posY 0
         /// gives 204.8. Rows with an empty name are returned untouched.
+        /// Named rows also have their seven link lists padded to one common length of at least
+        /// LinkSlotCount, so every slot exists in every list.
         /// </summary>
         public override object OnProcess(object obj)
         {
@@ -169,6 +376,7 @@
             var tmp = obj as MapBaseDataSet;
             if (!string.IsNullOrEmpty(tmp.name))
             {
+                tmp.NormalizeLinks();
                 var tm = 4096f;
                 var tx = (float) tmp.posX / tm;
                 // Subtracting from tm flips the axis, so a larger source Y gives a smaller result.
